The event-to-command behavior only looks at EventName once, at the moment it is attached to a view. If EventName is not set yet at that point, attachment fails. This happens, for example, when the name comes from a binding or is assigned in code after the behavior has been added. If EventName changes later, the command stays wired to the old event without any sign of it. EventName should be usable like any other bindable property. Setting it after attachment should start listening, and changing it should switch cleanly from the old event to the new one, so that no handler is leaked or doubled.

Today OnAttachedTo does everything in one pass. It stores the view, copies its binding context, resolves EventName with GetRuntimeEvent, builds a delegate of the event's handler type pointing at OnEvent, and adds it. EventNameProperty is created with no property-changed callback, so nothing ever reacts to EventName after that. The file's header comment states the limitation openly: EventName must be set before attach, and a later change has no effect. That is the weakness. A BindableProperty that silently ignores changes is a trap, because users expect to be able to bind EventName or set it in any order.

Two concrete failures follow from the present lines. First, when EventName is still null at attach, GetRuntimeEvent is called with a null name, which it rejects, so attaching the behavior throws before any subscription exists. Second, take a behavior attached to a ListView with EventName "ItemTapped" and later set to "ItemSelected". The handler stays on ItemTapped, because mEventInfo and mHandler were captured once and never revisited. Tapping an item still runs the command, and selecting one does not.

The fix is to treat subscription as something that can be redone. I split the lookup-and-subscribe part of OnAttachedTo into a RegisterEvent method that takes the event name, and add a DeregisterEvent counterpart. OnAttachedTo then calls RegisterEvent(EventName). OnDetachingFrom calls DeregisterEvent instead of the inline mEventInfo?.RemoveEventHandler. EventNameProperty gets a propertyChanged callback, OnEventNameChanged. It does nothing while mView is null, because OnAttachedTo will pick up the current value then. Otherwise it calls RegisterEvent with the new name.

RegisterEvent always starts by calling DeregisterEvent. That makes it idempotent, and this matters more than it first appears. OnAttachedTo assigns BindingContext before it subscribes. If EventName is bound to the view model, that assignment can resolve the binding and fire OnEventNameChanged while mView is already set, which subscribes. A moment later OnAttachedTo calls RegisterEvent(EventName) again. Without the leading deregistration the handler would be added twice and the command would run twice per event. With it, the second call just replaces the first subscription with an identical one. I prefer this over a guard like "skip if the name is unchanged", because mEventInfo being the single source of truth is simpler to reason about.

A null or empty name now means "not subscribed" rather than an error. RegisterEvent returns after deregistering, so setting EventName back to null while attached simply stops the command from firing. An unknown name still throws the same ArgumentException, with the same message built from the view type's name and the requested event name. When the unknown name arrives through OnEventNameChanged, the exception surfaces from the EventName setter or the binding that set it, rather than from attachment. In that case the previous subscription has already been removed, so the behavior ends up unsubscribed, not stuck on the stale event. I keep the delegate-binding comment about OnEvent's (object, EventArgs) signature. I also keep the note about GetRuntimeEvent finding inherited events, and move both into RegisterEvent with the code they describe.

Inside RegisterEvent I resolve the event into a local and assign mEventInfo only after AddEventHandler succeeds. If CreateDelegate throws for an incompatible handler type, mEventInfo remains null from the deregistration. A later DeregisterEvent then won't try to remove a handler that was never added. DeregisterEvent clears both mEventInfo and mHandler after removing, so repeated calls are harmless.

Detach ordering still works. DeregisterEvent uses mView as the target for RemoveEventHandler, and OnDetachingFrom calls it before setting mView to null. In that method mView is the same object as the bindable parameter, so the removal hits the same instance as before. After detach, mView is null again, and a subsequent EventName change is ignored by OnEventNameChanged until the behavior is attached somewhere else.

The header comment becomes false as written. It now describes subscription happening whenever the behavior is attached and EventName names an event, and changes moving the subscription. The inline comment in OnAttachedTo explains why an unset name is fine there.

Under the new lines, the two examples go as follows. Attaching with EventName null no longer throws. No handler is added, and when EventName later becomes "ItemTapped", OnEventNameChanged sees mView set and subscribes to ItemTapped. Changing "ItemTapped" to "ItemSelected" while attached removes the ItemTapped handler and adds one to ItemSelected, so taps no longer run the command and selections do. Existing XAML that sets EventName as a literal before attaching behaves exactly as it does today: attach calls RegisterEvent with that literal, and the property-changed callback fired during XAML construction returns early because mView is still null.

A test should cover several cases. Attaching with no EventName and then setting it must fire the command once per event. Changing EventName while attached must fire only for the new event. Binding EventName through the view model's context must not double-fire. Setting EventName to null must silence the command. Detaching after a change must leave no handler on either event.

@@ -1,8 +1,9 @@
 /*
- * Bridges a view's event to a command. On attach it looks the event up by name through reflection,
- * builds a delegate of that event's own handler type bound to OnEvent, and subscribes it; on
- * detach it unsubscribes. EventName must therefore be set before the behavior is attached, and a
- * later change to it has no effect. Meanwhile the behavior copies the view's binding context each
+ * Bridges a view's event to a command. Whenever the behavior is attached and EventName names an
+ * event, it looks the event up by name through reflection, builds a delegate of that event's own
+ * handler type bound to OnEvent, and subscribes it; on detach it unsubscribes. EventName may be set
+ * before or after the behavior is attached, and changing it while attached moves the subscription
+ * from the old event to the new one. Meanwhile the behavior copies the view's binding context each
  * time it changes, so Command and EventArgsConverter can bind to the view model.
  */
 using System;
@@ -18,7 +19,7 @@
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
 
@@ -32,6 +33,18 @@
         {
             get => (string)GetValue(EventNameProperty);
             set => SetValue(EventNameProperty, value);
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            // Before attachment there is no view yet; OnAttachedTo subscribes then.
+            if (behavior.mView == null)
+            {
+                return;
+            }
+
+            behavior.RegisterEvent((string)newValue);
         }
 
         public ICommand Command
@@ -54,20 +67,14 @@
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnViewBindingContextChanged;
 
-            // GetRuntimeEvent also finds events declared on base types, so an event such as
-            // ItemTapped on a ListView resolves.
-            mEventInfo = bindable.GetType().GetRuntimeEvent(EventName)
-                ?? throw new ArgumentException($"{bindable.GetType().Name} has no event {EventName}");
-            // OnEvent takes (object, EventArgs), so binding succeeds only for handler types whose
-            // arguments derive from EventArgs and return void; any other signature makes
-            // CreateDelegate throw.
-            mHandler = Delegate.CreateDelegate(mEventInfo.EventHandlerType, this, typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)));
-            mEventInfo.AddEventHandler(bindable, mHandler);
+            // An EventName that is still unset here, for example because it comes from a binding
+            // that has not resolved yet, is subscribed later by OnEventNameChanged.
+            RegisterEvent(EventName);
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            mEventInfo?.RemoveEventHandler(bindable, mHandler);
+            DeregisterEvent();
             bindable.BindingContextChanged -= OnViewBindingContextChanged;
             mView = null;
             base.OnDetachingFrom(bindable);
@@ -76,6 +83,41 @@
         private void OnViewBindingContextChanged(object sender, EventArgs e)
         {
             BindingContext = mView.BindingContext;
+        }
+
+        private void RegisterEvent(string eventName)
+        {
+            // Always drop the current subscription first, so registering the same name twice
+            // (attach plus a binding resolving during attach) never adds a second handler.
+            DeregisterEvent();
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return;
+            }
+
+            // GetRuntimeEvent also finds events declared on base types, so an event such as
+            // ItemTapped on a ListView resolves.
+            EventInfo eventInfo = mView.GetType().GetRuntimeEvent(eventName)
+                ?? throw new ArgumentException($"{mView.GetType().Name} has no event {eventName}");
+            // OnEvent takes (object, EventArgs), so binding succeeds only for handler types whose
+            // arguments derive from EventArgs and return void; any other signature makes
+            // CreateDelegate throw.
+            Delegate handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)));
+            eventInfo.AddEventHandler(mView, handler);
+            mEventInfo = eventInfo;
+            mHandler = handler;
+        }
+
+        private void DeregisterEvent()
+        {
+            if (mEventInfo == null)
+            {
+                return;
+            }
+
+            mEventInfo.RemoveEventHandler(mView, mHandler);
+            mEventInfo = null;
+            mHandler = null;
         }
 
         private void OnEvent(object sender, EventArgs eventArgs)
